When the main scan result and the Python layer disagree, the reconciled receipt can be inconsistent. If only the Python layer's taxes add up to its total, a receipt without hotel tax still keeps the main figures that do not add up. On hotel receipts the amount box can come from the side whose total was rejected, so the wrong figure is highlighted. Wanted: take the pair that adds up, keep the main result when only a tip explains its gap, and make the amount box and the calculated-amount mark always follow the chosen total.

The merge step receives two readings of the same receipt and has to return one total, one set of taxes and the two boxes that show where they were read. The value of that step rests on two promises: the total and taxes it returns belong together when such a pair exists, and each box points at the figure it claims to. The present lines break both promises in specific branches.

The first break sits in the branch for !obsarioMatches && pythonMatches. The comment above it says that Python's values should be taken whole when its taxes match. The hotel half does try to use them, but the plain half is just an else that returns obsarioResult. So the one situation where the layer is demonstrably coherent and the main result is not ends with the incoherent figures being kept.

Take a main total of 120.00 with 2.00 of tax at 20%, and a Python total of 12.00 with the same tax. A tax of 2.00 at 20% means a base of 10.00 and 12.00 with tax, so Python's pair adds up and the main one does not. Today the receipt comes out at 120.00. With the new lines it goes through mergeCopyTo with pythonResult and comes out at 12.00, with Python's amount box.

The second break is in verifyHotel. In its first case it sets AmountTTC from obsarioTtc but BoxAmount from pythonResult, and in its second case it does the reverse. The third and fourth cases pair them correctly. Nothing justifies the difference; it looks like two crossed assignments in four nearly identical blocks.

The file's own hotel example shows the effect. Say the main total is 112.50 with 2.50 of hotel tax and 10.00 of tax at 10%, while Python reads 125.00 with the same tax. Neither total fits 110.00 directly, so the hotel check runs and its first case matches 112.50 minus 2.50. Today the returned total is 112.50, but the amount box is the one Python drew around 125.00. With the new lines the total and the box both come from the main side.

I could swap the two assignments and stop there, but the cause is that every branch that mixes the two sides assembles a temporary SmartScanResult by hand and then copies part of it back. The same pairing of a total side and a tax side is spelled out in the zero-total block, in both cross-check blocks and four times in verifyHotel. I prefer one helper, mergeSides, that is told which result supplies the total and which supplies the taxes, and takes each box from the same place as its figure. Then a crossed box cannot be written at a call site.

mergeCopyTo keeps its meaning and becomes the case where both sides are the same result. The temporary objects also carried image dimensions, and the hotel one carried the hotel tax, but mergeCopyTo never copied any of those back, so dropping them loses nothing. The main result simply keeps its own values for them.

The temporary results filled their tax lists through CopyTo, whereas mergeCopyTo already assigns the Taxes list directly. I use the direct assignment everywhere. When the taxes come from the main side this assigns the list to itself, which is harmless, and when they come from Python it shares the layer's list exactly as the full copy does today. It also removes any dependence on what CopyTo does with a freshly created result.

The AmountCalculated flag needs to move with the total as well. It is set to true when the total is rebuilt from the taxes rather than read, and mergeCopyTo leaves it alone. Suppose the main total is an estimate, the layer's pair is the coherent one and the merge now picks it: the receipt would carry a total from Python still marked as calculated by the main path. Copying the flag from the side that supplies the total fixes that, and leaves it untouched whenever the main total is kept. Whether the layer itself ever sets the flag still has to be checked; if it does, its value is the right one to carry.

Letting Python win in the plain branch opens one trap, which is tips. Consider a main total of 13.00 including a 1.00 tip, with 2.00 of tax at 20%, and a Python total of 12.00 with the same tax. The main pair fails only because the tip is not taxed. Taking Python's figures would turn a correct 13.00 into 12.00, and today's lines keep 13.00. So before handing over, I test the main taxes against the main total minus TipAmount and keep the main result if that fits. The cast to decimal is safe because the comparison with zero comes first.

For verifyHotel I replace the chain with an ordered array of four pairs and take the first whose taxes match its total less the hotel tax. The order is the same as in the chain: main on main, Python on Python, Python taxes on the main total, then main taxes on the Python total. FirstOrDefault evaluates lazily, so later pairs are not tested once one fits. The method still returns null when nothing fits, so the fallback that prefers the larger total stays as it is.

One consequence is that verifyHotel now updates obsarioResult itself instead of building a separate object. That only happens after a match, and both places that use it return the merged result immediately, so they can return hotelTest directly. I say so in the method's summary, since the name alone does not suggest it.

Nothing changes in the surface that subclasses use. GoogleMobileVisionSmartScanService awaits the base OnProcessScanAsync and overrides the reading and settings hooks, and everything touched here is private to the merge. What callers will notice is in the values: coherent Python figures on some receipts that kept incoherent ones, a correct amount box on some hotel receipts, and the calculated mark following the total.

Tests should pin down the plain case at 120.00 against 12.00, the tip case that keeps 13.00, and the hotel case where the total stays 112.50 with the main box. The mirrored hotel case, where Python's own pair fits after the hotel tax is removed, should return Python's total together with Python's amount box. One more should start from a calculated main total that does not fit and check that the mark disappears when a read Python total replaces it. A hotel receipt where no pair fits should still fall back to the larger total.

@@ -481,7 +481,8 @@
 
                     // The estimate itself is used when nothing on the page matches.
                     // AmountCalculated marks that the total came from this path and not from
-                    // reading an amount.
+                    // reading an amount. The merge below replaces it along with the total when
+                    // the total is taken from the Python layer.
                     result.AmountTTC = found > 0 ? found : estimatedAmountTTC;
                     if (result.AmountTTC > 0)
                         result.AmountCalculated = true;
@@ -531,24 +532,35 @@
         }
 
         /// <summary>
-        /// Overwrites only the total, the taxes and their two boxes. Description, date, hotel tax
-        /// and every other field keep their values.
+        /// Takes both the total and the taxes from the same result.
         /// </summary>
         private SmartScanResult mergeCopyTo(SmartScanResult obsarioResult, SmartScanResult result)
         {
-            obsarioResult.AmountTTC = result.AmountTTC;
-            obsarioResult.BoxAmount = result.BoxAmount;
-            obsarioResult.Taxes = result.Taxes;
-            obsarioResult.BoxTaxe = result.BoxTaxe;
+            return mergeSides(obsarioResult, result, result);
+        }
+
+        /// <summary>
+        /// Overwrites the total, its box and AmountCalculated from ttcSide, and the taxes and their
+        /// box from taxSide. Either side may be obsarioResult itself, which leaves those fields as
+        /// they are. Description, date, hotel tax and every other field keep their values.
+        /// </summary>
+        private SmartScanResult mergeSides(SmartScanResult obsarioResult, SmartScanResult ttcSide, SmartScanResult taxSide)
+        {
+            obsarioResult.AmountTTC = ttcSide.AmountTTC;
+            obsarioResult.BoxAmount = ttcSide.BoxAmount;
+            obsarioResult.AmountCalculated = ttcSide.AmountCalculated;
+            obsarioResult.Taxes = taxSide.Taxes;
+            obsarioResult.BoxTaxe = taxSide.BoxTaxe;
             return obsarioResult;
         }
 
         /// <summary>
         /// Decides which side's total and taxes to keep. When the main result has no taxes, Python
         /// wins if its taxes add up to its total or if the main total is 0. When both have taxes
-        /// that add up to their own totals, or both are equal, the main result stays. Otherwise the
-        /// totals and tax sets are cross-checked, and hotel receipts are checked with the hotel tax
-        /// removed.
+        /// that add up to their own totals, or both are equal, the main result stays. When only
+        /// Python's add up, Python wins, unless the main result adds up once its tip is removed.
+        /// When neither does, the totals and tax sets are cross-checked. In these last two cases
+        /// hotel receipts are checked with the hotel tax removed.
         /// </summary>
         private SmartScanResult mergeN2FxPython(SmartScanResult obsarioResult, SmartScanResult pythonResult)
         {
@@ -572,16 +584,7 @@
             // combined with the main taxes.
             if(obsarioResult.AmountTTC == 0 && pythonResult.AmountTTC > 0)
             {
-                var tempResult = new SmartScanResult()
-                {
-                    ImageHeight = Source.Height,
-                    ImageWidth = Source.Width,
-                    AmountTTC = pythonResult.AmountTTC,
-                    BoxTaxe = obsarioResult.BoxTaxe,
-                    BoxAmount = pythonResult.BoxAmount
-                };
-                obsarioResult.Taxes.CopyTo(tempResult.Taxes);
-                return mergeCopyTo(obsarioResult, tempResult);
+                return mergeSides(obsarioResult, pythonResult, obsarioResult);
             }
             // Same total and an equal tax list on both sides means there is nothing to merge.
             if(verifyTaxesEqual(obsarioResult.Taxes, pythonResult.Taxes, obsarioResult.AmountTTC, pythonResult.AmountTTC))
@@ -616,30 +619,12 @@
                     //si il concorde au moins avec le montant TTC de Python, tu prends les taxes de Python
                     if (matchesTaxWithTtc(pythonResult.Taxes, obsarioResult.AmountTTC))
                     {
-                        var tempResult = new SmartScanResult()
-                        {
-                            ImageHeight = Source.Height,
-                            ImageWidth = Source.Width,
-                            AmountTTC = obsarioResult.AmountTTC,
-                            BoxTaxe = pythonResult.BoxTaxe,
-                            BoxAmount = obsarioResult.BoxAmount
-                        };
-                        pythonResult.Taxes.CopyTo(tempResult.Taxes);
-                        return mergeCopyTo(obsarioResult, tempResult);
+                        return mergeSides(obsarioResult, obsarioResult, pythonResult);
                     }
                     //si il concorde au moins avec le montant TTC de obsario, tu prends les taxes de obsario
                     else if (matchesTaxWithTtc(obsarioResult.Taxes, pythonResult.AmountTTC))
                     {
-                        var tempResult = new SmartScanResult()
-                        {
-                            ImageHeight = Source.Height,
-                            ImageWidth = Source.Width,
-                            AmountTTC = pythonResult.AmountTTC,
-                            BoxTaxe = obsarioResult.BoxTaxe,
-                            BoxAmount = pythonResult.BoxAmount
-                        };
-                        obsarioResult.Taxes.CopyTo(tempResult.Taxes);
-                        return mergeCopyTo(obsarioResult, tempResult);
+                        return mergeSides(obsarioResult, pythonResult, obsarioResult);
                     }
                     //sinon si c'est un hotel, tu tentes de récupérer le montant TTC et les taxes qui vont avec en fonction de ce montant de taxe
                     else if (obsarioResult.HotelTaxAmount > 0)
@@ -652,10 +637,7 @@
                                 return mergeCopyTo(obsarioResult, pythonResult);
                             return obsarioResult;
                         }
-                        //si ok mise à jour
-                        hotelTest.ImageHeight = Source.Height;
-                        hotelTest.ImageWidth = Source.Width;
-                        return mergeCopyTo(obsarioResult, hotelTest);
+                        return hotelTest;
                     }
                     //sinon si TTC obsarioResult = 0 && Python TTC > 0 prend le TTC et les taxes de python
                     else if (obsarioResult.AmountTTC == 0 && pythonResult.AmountTTC > 0)
@@ -665,7 +647,7 @@
                     //sinon prend obsarioResul
                     return obsarioResult;
                 }
-                //sinon si TTC ne correspond pas mais Python taxes match prends le tout
+                //sinon si TTC ne correspond pas mais Python taxes match prends le tout (sauf hotel ou pourboire)
                 else if (!obsarioMatches && pythonMatches)
                 {
                     //si c'est un hotel mettre les taxes de python en fonction de l'hotel tax
@@ -679,13 +661,14 @@
                                 return mergeCopyTo(obsarioResult, pythonResult);
                             return obsarioResult;
                         }
-                        //si ok mise à jour
-                        hotelTest.ImageHeight = Source.Height;
-                        hotelTest.ImageWidth = Source.Width;
-                        return mergeCopyTo(obsarioResult, hotelTest);
-                    }
-                    else
+                        return hotelTest;
+                    }
+                    //le pourboire n'est pas taxé : si obsario concorde une fois le pourboire retiré, garder obsario
+                    if (obsarioResult.TipAmount > 0 && matchesTaxWithTtc(obsarioResult.Taxes, obsarioResult.AmountTTC - (decimal)obsarioResult.TipAmount))
+                    {
                         return obsarioResult;
+                    }
+                    return mergeCopyTo(obsarioResult, pythonResult);
                 }
             }
             catch
@@ -812,59 +795,24 @@
         /// <summary>
         /// Removes the hotel tax from each total before matching. The order is main taxes on the
         /// main total, Python on Python, Python taxes on the main total, then main taxes on the
-        /// Python total, and the first match wins. The result keeps the full total, not the reduced
-        /// one. Returns null when none of the four matches.
+        /// Python total, and the first match wins. The match is merged into obsarioResult, which is
+        /// returned with the full total, not the reduced one. Returns null and changes nothing when
+        /// none of the four matches.
         /// </summary>
         private SmartScanResult verifyHotel(SmartScanResult obsarioResult, SmartScanResult pythonResult, decimal hotelTaxAmount)
         {
-            var obsarioTaxes = obsarioResult.Taxes;
-            var pythonTaxes = pythonResult.Taxes;
-            decimal obsarioTtc = obsarioResult.AmountTTC;
-            decimal pythonTtc = pythonResult.AmountTTC;
-            var result = new SmartScanResult();
+            var candidates = new[]
+            {
+                new { TtcSide = obsarioResult, TaxSide = obsarioResult },
+                new { TtcSide = pythonResult, TaxSide = pythonResult },
+                new { TtcSide = obsarioResult, TaxSide = pythonResult },
+                new { TtcSide = pythonResult, TaxSide = obsarioResult }
+            };
 
             // For example, a total of 112.50 with 2.50 hotel tax tests 110.00. A 10% tax of 10.00
             // rebuilds to 110.00 within 0.06, which is a match.
-            var obsarioTtcTest = obsarioTtc - hotelTaxAmount;
-            var pythonTtcTest = pythonTtc - hotelTaxAmount;
-
-            if (matchesTaxWithTtc(obsarioTaxes, obsarioTtcTest))
-            {
-                result.AmountTTC = obsarioTtc;
-                result.HotelTaxAmount = hotelTaxAmount;
-                result.BoxTaxe = obsarioResult.BoxTaxe;
-                result.BoxAmount = pythonResult.BoxAmount;
-                obsarioTaxes.CopyTo(result.Taxes);
-                return result;
-            }
-            else if (matchesTaxWithTtc(pythonTaxes, pythonTtcTest))
-            {
-                result.AmountTTC = pythonTtc;
-                result.HotelTaxAmount = hotelTaxAmount;
-                result.BoxTaxe = pythonResult.BoxTaxe;
-                result.BoxAmount = obsarioResult.BoxAmount;
-                pythonTaxes.CopyTo(result.Taxes);
-                return result;
-            }
-            else if (matchesTaxWithTtc(pythonTaxes, obsarioTtcTest))
-            {
-                result.AmountTTC = obsarioTtc;
-                result.HotelTaxAmount = hotelTaxAmount;
-                result.BoxTaxe = pythonResult.BoxTaxe;
-                result.BoxAmount = obsarioResult.BoxAmount;
-                pythonTaxes.CopyTo(result.Taxes);
-                return result;
-            }
-            else if (matchesTaxWithTtc(obsarioTaxes, pythonTtcTest))
-            {
-                result.AmountTTC = pythonTtc;
-                result.HotelTaxAmount = hotelTaxAmount;
-                result.BoxTaxe = obsarioResult.BoxTaxe;
-                result.BoxAmount = pythonResult.BoxAmount;
-                obsarioTaxes.CopyTo(result.Taxes);
-                return result;
-            }
-            return null;
+            var match = candidates.FirstOrDefault(c => matchesTaxWithTtc(c.TaxSide.Taxes, c.TtcSide.AmountTTC - hotelTaxAmount));
+            return match == null ? null : mergeSides(obsarioResult, match.TtcSide, match.TaxSide);
         }
 
         #region Implementation
